The login button spells out its hover and idle looks by hand in several methods. Each one sets the target alphas of the icon and the glow itself, the idle crossfade is written out twice, and the idle label color is assigned in two places. Anyone adjusting how the button looks or fades has to find every copy and keep them in step, and a missed one leaves the button half changed. Each look should be described once, with every method that shows it relying on that description. What players see, and the methods other code calls, must stay exactly the same.

The button has two looks. In the hover look the glow is opaque, the plain icon is transparent and the label has textColorRollOver; the idle look is the reverse, with textColorRollOut. Nothing in the present code states that pairing. DoRollOver and DoRollOut each list two DOFade calls and a label assignment, resetIconImage repeats the two fades of DoRollOut word for word, and DoMouseRollOut assigns the idle label color again after telling the controller. disableItem and enableItem add two more fades of the plain icon with the same SPEED.

The cost is in maintenance, not in a visible fault. A fade is always an image, a 0 or 1, and SPEED, so the repeated lines differ only in a digit or a field name, which is easy to get wrong when copying. If the idle look gains a partly visible glow, DoRollOut and resetIconImage both need the new value, and forgetting the second means a reset button no longer matches one the pointer has just left.

I want small private methods, each stating one fact. FadeImage turns an image, a visible flag and an optional delay into a DOFade. CrossfadeIcon says that the glow and the plain icon are always opposites. SetLabelColor picks between the two label colors, and ShowHoverLook joins the crossfade and the label. The public methods then say only which look they want. DoRollOver and DoRollOut become one call each, and resetIconImage becomes the idle crossfade.

The simpler idea is to have resetIconImage call DoRollOut, since the fades are identical. That would be wrong: resetIconImage leaves label.color alone, while DoRollOut sets it to textColorRollOut. A caller that resets the images of a button whose label is still in the hover color would see the text change. That difference is why I keep the crossfade and the label as separate steps rather than putting everything into one method. In the same spirit, DoMouseRollOut needs only the label step, because it starts no fade of its own and hands that side to the controller. I keep its assignment after the controller call, so the idle color still has the last word there.

enableItem is the only fade with a delay, so FadeImage takes one that defaults to 0f and always passes it to SetDelay. I prefer that to returning the tween, which would bring a DOTween type into a signature for the sake of a single caller. For the other fades this means a SetDelay of zero where there was none; a DOTween tween has no delay unless given one, so they still start at once. enableItem (0f) already takes that route today.

Two cases show that the results match. DoRollOver today fades the glow to 1 and the icon to 0, then sets textColorRollOver. With ShowHoverLook (true), CrossfadeIcon gets true, FadeImage receives true for the glow and false for the icon, giving 1 and 0 in the same order, and SetLabelColor (true) picks textColorRollOver. enableItem (0.3f) today clears isDisabled and fades the icon to 1 after 0.3 seconds; afterwards FadeImage gets true and 0.3f and builds the same tween, with the glow untouched.

Some behaviour looks odd, and I leave it alone on purpose. DoRollOut does not consult isDisabled, so calling it on a disabled button brings the plain icon back to 1, and disableItem hides the icon without touching the glow. Both may be what the start menu depends on, and changing either would alter what is on screen. The public names and signatures also stay, since the start-menu controller calls DoRollOver and DoRollOut on the button directly.

A test should pin the end states once the tweens have completed: glow 1, icon 0 and the hover color after DoRollOver, and the reverse after DoRollOut. The most valuable check is DoRollOver followed by resetIconImage, where the images must return to idle while the label keeps textColorRollOver. A second one should call enableItem with a positive delay and confirm that the icon does not begin to appear until the delay has passed.

@@ -50,7 +50,7 @@
 		if (!isDisabled)
 		{
 			StartMenuMobileController.instance.OnRollOutLogin (this);
-			this.label.color = this.textColorRollOut;
+			this.SetLabelColor (false);
 		}	
 	}
 
@@ -66,34 +66,55 @@
 
 	public void DoRollOver()
 	{
-		this.iconImageGLOW.DOFade (1, SPEED);
-		this.iconImage.DOFade (0, SPEED);
-		this.label.color = this.textColorRollOver;
+		this.ShowHoverLook (true);
 	}
 
 	public void DoRollOut()
 	{
-		this.iconImageGLOW.DOFade (0, SPEED);
-		this.iconImage.DOFade (1, SPEED);
-		this.label.color = this.textColorRollOut;
+		this.ShowHoverLook (false);
 	}
 
 	public void disableItem()
 	{
 		this.isDisabled = true;
-		this.iconImage.DOFade (0, SPEED);
+		this.FadeImage (this.iconImage, false);
 	}
 
 	public void enableItem(float delay)
 	{
 		this.isDisabled = false;
-		this.iconImage.DOFade (1, SPEED).SetDelay(delay);
+		this.FadeImage (this.iconImage, true, delay);
 	}
 
 	public void resetIconImage()
 	{
-		this.iconImageGLOW.DOFade (0, SPEED);
-		this.iconImage.DOFade (1, SPEED);
+		this.CrossfadeIcon (false);
+	}
+
+	// Hover look: glow shown, plain icon hidden, label in its roll-over color. The idle look is
+	// the reverse.
+	private void ShowHoverLook(bool isHovered)
+	{
+		this.CrossfadeIcon (isHovered);
+		this.SetLabelColor (isHovered);
+	}
+
+	// Touches the two images only; the label keeps its color.
+	private void CrossfadeIcon(bool toGlow)
+	{
+		this.FadeImage (this.iconImageGLOW, toGlow);
+		this.FadeImage (this.iconImage, !toGlow);
+	}
+
+	private void SetLabelColor(bool isHovered)
+	{
+		this.label.color = isHovered ? this.textColorRollOver : this.textColorRollOut;
+	}
+
+	// Every fade of the icon and its glow starts here. A delay of 0 starts it at once.
+	private void FadeImage(Image image, bool isVisible, float delay = 0f)
+	{
+		image.DOFade (isVisible ? 1 : 0, SPEED).SetDelay (delay);
 	}
 
 	public void DoSelected()
